A game never ends today. When the timer runs out, each player takes damage for the empty slots in their base. Items and bases are shuffled and a new round starts, forever. Nothing keeps track of how well each side did, and there is no winner.

I want a match to last a set number of rounds, tunable in the inspector, with an option to keep endless play. Items delivered to each base should add up across rounds. When the last round ends, a winner or a draw should be decided and announced to interested scripts. The game should then restart cleanly after a configurable pause. Round, remaining time, scores and result should be readable by a HUD.

Right now the round loop is closed on itself. `Start` calls `Recount`, which copies `Seconds` into `_seconds` and starts the `CountTime` coroutine. That ticks once per second and calls `FinalTime` at zero. `FinalTime` applies damage from each base's fill ratio, resets the collectors, reshuffles items and bases, and calls `Recount` again. Nothing counts how many times this has happened, and nothing remembers how many items each side delivered. No path leaves the loop. The SceneManagement import at the top is never used either, so there is no way back to a fresh state.

The information a match result needs already passes through `FinalTime` every round: `Itens.Count` and `Capacity` of each base's `Collector`. The damage expression reads them and then throws them away. So the natural score is the running sum of items stored in each base at the end of each round. I read those counts before `ResetCollector` runs. The existing comment says collectors are cleared first in the reset sequence, and `ResetCollector` probably empties the base too, so reading afterwards would probably always give zero. I take each base's `Collector` once into a local, add its count to the player's running total, and then apply damage with exactly the same formula through the locals. The damage stays the same, and the zero-Capacity caveat in the comment above stays true.

I considered deciding the winner by hit points. That would be the obvious reading of "damage", but the only member of `Entity` this class touches is `ApplyHitPointsPercentage`. I would have to guess at whatever exposes current health. The delivered-item total is fully under this class's control, and it is what the damage already punishes, so it is a consistent measure. A player who fills the base more often takes less damage and scores more.

For the match length I add a public round count, set to 3, which shows up in the inspector next to `Seconds`. A value of 0 or less keeps the old endless behaviour, so a designer who wants the original loop can get it back without code. `Recount` is the single place every round starts from, so it increments the round counter before setting `_seconds`. `Start` no longer calls `Recount` directly. It goes through a small routine that zeroes the round counter and both scores, clears the over flag, sets the winner to -1, and then calls `Recount`. The first round is therefore numbered 1.

The end-of-match check sits in `FinalTime`, right after `AnimationFinalTime`. Damage is applied first, so the last round is penalised like every other. If the round limit is positive and the current round has reached it, the match ends and the method returns. Collectors are not reset, items are not reshuffled, and `Recount` is not called, so `CountTime` is not restarted. The final board stays on screen as it was when time ran out. I chose `>=` rather than `==` so the check cannot be skipped. If someone lowers the limit in the inspector during a match, the next `FinalTime` still ends it.

Ending the match sets the over flag and decides the winner by comparing the two totals. The result is 1 if player one delivered more, 2 if player two did, and 0 for a tie. Until then the winner holds -1, so a HUD can tell "not decided" apart from "draw". Other scripts learn about the result through an `Action<int>` event. `System` is already imported, so no new using is needed. The event is raised only if someone subscribed, and it is raised exactly once per match because `FinalTime` cannot run again after the return.

For the restart I reload the active scene rather than resetting state in place. An in-place reset would have to restore hit points through an `Entity` API this class does not use, reposition things, and re-run the setup that `Awake` does only once. Reloading gives everything its authored starting values, including the players' health, and `Awake` and `Start` on the new manager do the shuffling and start the first round. The reload happens in a coroutine that waits for a public delay, 5 seconds by default, so a result screen has time to show. A negative delay disables the automatic reload. The reload itself is a public method, so a UI button can restart at any moment. It uses the active scene's build index. That means the scene has to be in the build settings, which is probably already true for a playable scene. It still has to be checked for test scenes.

There is a trap with `Data`. `Awake` returns early when `Data` is not null, and `Data` is static, so it would still hold the old manager when the new scene loads. The new manager would then skip gathering and randomizing collectables, and `Collector` would keep reading the dead manager's list. Clearing `Data` inside the restart method before loading would also be wrong. The load only happens at the end of the frame, and `Collector` reads `GameManager.Data.Collectables` in the meantime. So I clear it in `OnDestroy`, and only when `Data` is this instance. When the old scene unloads, the reference is released just before the new manager's `Awake` runs. A stray second manager being destroyed leaves the real one alone. One side effect: after the manager is destroyed, `Data` is a plain null rather than a destroyed object. That only matters during unload, and the test setup already sets `Data` to null itself.

For the HUD I expose read-only properties: remaining seconds, current round, both totals, whether the match is over, and the winner. They are plain getters over the protected fields, so subclasses keep their access and nothing outside can corrupt the state. `Seconds`, `minItensDistance`, the player and base references and the lists keep their names and meaning. The test scene that creates a manager with `AddComponent` and assigns the four references compiles and behaves as before, apart from the match now ending after three rounds.

Here is an example with `Seconds` at 120 and the new defaults. Suppose round one ends with base one holding 2 of 5 items and base two holding 3 of 5. Today player one takes 1 - 0.4 of their hit points, player two takes 1 - 0.6, and the board is reshuffled for another round, with nothing else recorded. With the change the same damage is applied, the totals become 2 and 3, and round 2 starts through `Recount`. If rounds two and three add 4 and 4, the totals after the third `FinalTime` are 6 and 7. The round counter is 3, which meets the limit, so the board is left as it is and player two is declared the winner. Subscribers receive 2, and five seconds later the scene reloads with everything fresh. If instead both totals were 6, subscribers would receive 0 and the reload would follow the same way.

With the round limit set to 0, the check never fires. `FinalTime` behaves exactly as today, and the round counter and totals just keep growing, which is harmless and still useful for a HUD.

The comment above `CountTime` says rounds repeat because `FinalTime` calls `Recount`. That is no longer the whole story, so I reword it to say the restart continues until the last round ends the match. The comment on the final `Recount` call in `FinalTime` becomes "next round", since it no longer restarts "the game".

A test should cover several things. With a one-round limit and a very short `Seconds`, one expiry should raise the event once with the right winner from preset base contents, leave the round counter at 1, and not restart the timer. Collectors should not be reset on that last round. A limit of 0 should keep cycling. The totals should include items that were in the bases before `ResetCollector` ran. Finally, destroying the manager should null `Data` only when it is the registered instance.

@@ -23,6 +23,30 @@
 
 	// Tempo atual
 	protected float _seconds = 0;
+
+	// Quantidade de rodadas da partida; 0 ou menos mantém rodadas sem fim
+	public int Rounds = 3;
+	// Espera, em segundos, entre o fim da partida e o recarregamento da cena; negativo não recarrega
+	public float RestartDelay = 5f;
+
+	// Chamado uma vez ao fim da partida com o vencedor: 1, 2 ou 0 para empate
+	public event Action<int> MatchEnded;
+
+	// Rodada atual, começando em 1
+	protected int _round = 0;
+	// Itens entregues na base de cada jogador, somados entre rodadas
+	protected int _score1 = 0;
+	protected int _score2 = 0;
+	protected bool _matchOver = false;
+	// -1 enquanto a partida não termina
+	protected int _winner = -1;
+
+	public float RemainingSeconds { get { return _seconds; } }
+	public int CurrentRound { get { return _round; } }
+	public int Score1 { get { return _score1; } }
+	public int Score2 { get { return _score2; } }
+	public bool IsMatchOver { get { return _matchOver; } }
+	public int Winner { get { return _winner; } }
 
 
 	void Awake() 
@@ -42,10 +66,22 @@
 
 	void Start () 
 	{
+		StartMatch();
+	}
+
+	// Zera placar e rodadas e inicia a primeira rodada
+	void StartMatch()
+	{
+		_round = 0;
+		_score1 = 0;
+		_score2 = 0;
+		_matchOver = false;
+		_winner = -1;
 		Recount();
 	}
 
 	void Recount(){
+		_round++;
 		_seconds = Seconds;
 		StartCoroutine("CountTime");
 	}
@@ -54,11 +90,25 @@
 	void FinalTime() {
 		// Damage grows with empty base slots: 2 of 5 stored gives 1 - 0.4, so 60 of 100 HP. A zero
 		// Capacity makes the fraction infinite or NaN.
-		Player1.GetComponent<Entity>().ApplyHitPointsPercentage(1f - ((float)Base1.GetComponent<Collector>().Itens.Count / Base1.GetComponent<Collector>().Capacity));
-		Player2.GetComponent<Entity>().ApplyHitPointsPercentage(1f - ((float)Base2.GetComponent<Collector>().Itens.Count / Base2.GetComponent<Collector>().Capacity));
+		Collector collector1 = Base1.GetComponent<Collector>();
+		Collector collector2 = Base2.GetComponent<Collector>();
+
+		// O placar é lido antes do reset, que esvazia os coletores
+		_score1 += collector1.Itens.Count;
+		_score2 += collector2.Itens.Count;
+
+		Player1.GetComponent<Entity>().ApplyHitPointsPercentage(1f - ((float)collector1.Itens.Count / collector1.Capacity));
+		Player2.GetComponent<Entity>().ApplyHitPointsPercentage(1f - ((float)collector2.Itens.Count / collector2.Capacity));
 
 		// Animação de reset
 		AnimationFinalTime();
+
+		// Última rodada: encerra a partida e deixa o tabuleiro como está
+		if(Rounds > 0 && _round >= Rounds)
+		{
+			EndMatch();
+			return;
+		}
 
 		// Reset de coletores
 		Player1.GetComponent<Player>().ResetCollector();
@@ -71,13 +121,47 @@
 		UpdateBaseLocations();
 		RandomizeBaseLocations();
 
-		// Recomeça o jogo
+		// Próxima rodada
 		Recount();
 	}
 
 	void AnimationFinalTime() 
 	{
 
+	}
+
+	// Decide o vencedor pelo total de itens entregues e avisa quem escuta
+	void EndMatch()
+	{
+		_matchOver = true;
+
+		if(_score1 > _score2) _winner = 1;
+		else if(_score2 > _score1) _winner = 2;
+		else _winner = 0;
+
+		if(MatchEnded != null) MatchEnded(_winner);
+
+		if(RestartDelay >= 0) StartCoroutine(RestartAfterDelay());
+	}
+
+	/// <summary>
+	/// Recarrega a cena atual, devolvendo vida, itens e bases ao estado inicial.
+	/// </summary>
+	public void RestartMatch()
+	{
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	IEnumerator RestartAfterDelay()
+	{
+		yield return new WaitForSeconds(RestartDelay);
+		RestartMatch();
+	}
+
+	void OnDestroy()
+	{
+		// Libera a referência para que o gerenciador da cena recarregada se configure no Awake
+		if(Data == this) Data = null;
 	}
 
 	// Update is called once per frame
@@ -86,7 +170,7 @@
 	}
 		
 	/// <summary>
-	/// FinalTime calls Recount, which restarts this coroutine, so rounds repeat.
+	/// FinalTime calls Recount, which restarts this coroutine, until the last of Rounds ends the match.
 	/// </summary>
 	IEnumerator CountTime()
 	{
